The GameData tests mostly show new state arriving where nothing stood before. The save test reloads once, after a single save, so nothing proves that saving again from a reloaded game replaces the earlier gold, weapon and progress. That is how every session after the first works, and a stale value there costs a player their progress. The scene music checks have a similar gap: the main-menu case starts with main-menu music already playing, and the score cases start no track themselves. Please make these tests prove that old state is really replaced, keeping every existing check.

The save test does the hard part of a persistence check properly. It resets the engine, clears the Messenger's event table and starts a new game, so what it then reads, such as 1234 gold, 7 cash and weapon levels of 1, 2, 0, 0, can only have come through the save. But that is one restart and one read. It shows that a save can be written and loaded, and it says nothing about what happens when a loaded game is played on and saved again.

That second step is the ordinary one. A player has one first session and many later ones, and each later one begins with values read from storage and ends by writing over them. Code can get the first write right and the second wrong: it can skip a value that is already stored, keep the larger of two numbers, or hand the reloaded object an array that the next save does not look at. I don't claim GameData does any of this; the point is that the present test would pass if it did.

So I want a test with three lives of the game. The first saves a set of values. The second loads them, confirms that it really starts from them, changes some and saves again. The third loads and must show the second set. The check in the middle matters: without it, a failed first load would leave the second session on a fresh game, and the test would fail only in the third, on the values carried over from the first.

The choice of values decides what the test can catch. Gold goes from 1234 to 34, the weapon from 6 to 1, the level from 3 to 1 and the stage from 4 to 1, while the chapter goes from 2 to 3 and the progression from 29 to 31. With movement in both directions, a save that only ever raises a number fails on gold, and one that never overwrites fails on nearly everything. If every number grew, the first kind of fault would slip through.

Some things should also survive the second save without being touched. The second weapon's level is set to 2 in the first session only, and star slot 29 gets 3 there only. The second session writes 2 into slot 30. In the third, I expect weapon levels of 1, 2, 0, 0, with 3 in slot 29 and 2 in slot 30. That pins down that loading and saving carry the old entries along as well as the new one, which a test that only looks at changed fields would miss.

The restart itself is now needed three times across the two tests, and it has a subtle part: the event table has to be cleared, or listeners from the previous GameData would still be registered when the next one starts. Copying that sequence invites somebody to forget the clearing in one of the copies. I prefer a small private helper which resets, clears and returns the GameData from StartGame, with the explanation of the listeners kept beside the call it explains. The existing save test uses it too and otherwise reads the same values back as before.

I considered extending the existing save test with a further round instead. It already mixes inventory, progress and options, and another set of assertions at the end would make a failure harder to place. A separate test, named after the replacement of earlier values, tells the reader at once which promise is broken. I leave options out of the new test, since it is about what SaveInventory and SaveProgress write; options are saved on leaving their screen, so a second round for them would be a different scenario.

The music theory has a weakness of the same family. Before every scene load it plays Music_MainMenu, which is a good starting point for the loading scene with chapter 1, where the expected result is null and the load must stop the track. For the RBRMainMenu row, though, the expected track is also Music_MainMenu. The value is already right before the load happens, so if loading the main menu picked no music at all, the row would still pass.

The remedy is to let each row say what is playing beforehand. The two RBRLoading rows and the RBRShop row keep Music_MainMenu, so their conditions are as they were. The RBRMainMenu row starts from Music_Shop instead. Under the present lines that row goes from Music_MainMenu to Music_MainMenu and proves nothing; under the new ones a load that does nothing leaves Music_Shop in AudioController.music and the assertion fails. Moving to a single different starting track for everybody would only shift the problem to whichever row expects that track, so a column per row is the safer form.

The score test starts no track of its own before it loads RBRScore. Its expected names, Sound_Score_Victory and Sound_Score_Defeat, are unlikely to be playing already, so it is not empty in the way the main-menu row is, but neither does it show that the outcome track takes over from something. In play the score scene probably follows a run with gameplay music, so I start Music_Gameplay_2 first. That name is already what the loading theory expects for chapter 2, so I bring in no new track name.

There are a few assumptions to check when this runs. I take it that PlayMusic simply makes the given name the current music for any of these tracks, as it is already relied on to do for Music_MainMenu. I also take it that the saved data outlives more than one engine reset in the same test; it has to outlive one today, and I see no reason why the next should differ. If a new assertion fails for another reason, it is probably a real fault in GameData and should be fixed there, not softened here.

Finally, the comment at the top of the file speaks of a single save test, which stops being true, so it has to describe both and say what the second one adds. The comment above the PlayMusic call likewise says that main-menu music is playing, and must now say that some other track is playing in every row. No assertion goes away or gets weaker, and nothing outside the tests has to change for this.

@@ -1,9 +1,10 @@
 /*
  * Checks that GameData saves and reloads progress, inventory and options, and that a scene's own
  * GameData copy gives way to the persistent one. It also checks the music each scene load picks.
- * The save test writes through SaveInventory, SaveProgress and the options screen. It then clears
- * the engine and the Messenger's event table before a new StartGame, so every value read back has
- * come through the save.
+ * The first save test writes through SaveInventory, SaveProgress and the options screen. The second
+ * saves again over a loaded save, to show that the later values win. Both clear the engine and the
+ * Messenger's event table before each new StartGame, so every value read back has come through the
+ * save.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,12 +48,7 @@
 		// Loading the main menu closes the options screen, which saves the options.
 		Load("RBRMainMenu", 1, () => { });
 
-		// A new start: every object is gone and a new Game Data object loads the save.
-		Engine.Reset();
-		// Listeners left from the first GameData would otherwise still be registered when the new
-		// one starts.
-		Messenger.eventTable.Clear();
-		GameData loaded = StartGame();
+		GameData loaded = StartGameFromSave();
 		Assert.Equal(1234, loaded.gold);
 		Assert.Equal(7, loaded.cash);
 		Assert.Equal(new[] { 1, 2, 0, 0 }, loaded.weaponLevels);
@@ -67,6 +63,59 @@
 		Assert.False(loaded.musicIsOn);
 		// With music off, the loaded options set the Music category volume to 0.
 		Assert.Equal(0f, AudioController.categoryVolumes["Music"]);
+	}
+
+	[Fact]
+	public void ASaveOverALoadedSaveReplacesTheEarlierValues()
+	{
+		GameData first = StartGame();
+		first.gold = 1234;
+		first.weaponLevels[1] = 2;
+		first.weapon = 6;
+		first.chapter = 2;
+		first.level = 3;
+		first.stage = 4;
+		first.progression = 29;
+		first.starSystem[29] = 3;
+		first.SaveInventory();
+		first.SaveProgress();
+
+		// The second session starts from the first save. Some values go up and some go down, so a
+		// save that kept the old or the higher value would show.
+		GameData second = StartGameFromSave();
+		Assert.Equal(1234, second.gold);
+		Assert.Equal(29, second.progression);
+		second.gold = 34;
+		second.weapon = 1;
+		second.chapter = 3;
+		second.level = 1;
+		second.stage = 1;
+		second.progression = 31;
+		second.starSystem[30] = 2;
+		second.SaveInventory();
+		second.SaveProgress();
+
+		GameData third = StartGameFromSave();
+		Assert.Equal(34, third.gold);
+		Assert.Equal(1, third.weapon);
+		Assert.Equal(3, third.chapter);
+		Assert.Equal(1, third.level);
+		Assert.Equal(1, third.stage);
+		Assert.Equal(31, third.progression);
+		Assert.Equal(2, third.starSystem[30]);
+		// What the second session left alone is still there from the first.
+		Assert.Equal(new[] { 1, 2, 0, 0 }, third.weaponLevels);
+		Assert.Equal(3, third.starSystem[29]);
+	}
+
+	// A new start: every object is gone and a new Game Data object loads the save.
+	private GameData StartGameFromSave()
+	{
+		Engine.Reset();
+		// Listeners left from the previous GameData would otherwise still be registered when the
+		// new one starts.
+		Messenger.eventTable.Clear();
+		return StartGame();
 	}
 
 	[Fact]
@@ -85,19 +134,19 @@
 	}
 
 	[Theory]
-	[InlineData("RBRLoading", 2, 1, "Music_Gameplay_2")]
-	[InlineData("RBRLoading", 1, 1, null)]
-	[InlineData("RBRShop", 1, 2, "Music_Shop")]
-	[InlineData("RBRMainMenu", 1, 2, "Music_MainMenu")]
-	public void EachSceneLoadPicksItsMusic(string scene, int chapter, int level, string music)
+	[InlineData("RBRLoading", 2, 1, "Music_MainMenu", "Music_Gameplay_2")]
+	[InlineData("RBRLoading", 1, 1, "Music_MainMenu", null)]
+	[InlineData("RBRShop", 1, 2, "Music_MainMenu", "Music_Shop")]
+	[InlineData("RBRMainMenu", 1, 2, "Music_Shop", "Music_MainMenu")]
+	public void EachSceneLoadPicksItsMusic(string scene, int chapter, int level, string before, string music)
 	{
 		GameData data = StartGame();
 		data.chapter = chapter;
 		data.level = level;
 		data.stage = 1;
-		// Main-menu music is playing beforehand, so the null case shows the loading scene stopped
-		// the music rather than leaving it.
-		AudioController.PlayMusic("Music_MainMenu");
+		// A track other than the expected one is playing beforehand, so a load that leaves the
+		// music alone fails. The null case shows the loading scene stopped the music.
+		AudioController.PlayMusic(before);
 		Load(scene, 3, () => { });
 		Assert.Equal(music, AudioController.music);
 	}
@@ -109,6 +158,8 @@
 	{
 		GameData data = StartGame();
 		data.levelSurvive = survived;
+		// Gameplay music is playing beforehand, so the score track has to replace it.
+		AudioController.PlayMusic("Music_Gameplay_2");
 		// The score scene plays the victory or defeat track according to levelSurvive.
 		Load("RBRScore", 4, () => { });
 		Assert.Equal(music, AudioController.music);
